Prizes that a card drops to a grid holder all land on the same point. By default the card gives every prize no offset, so when several fall in quick succession they pile up exactly and the player sees only the top one.

Prizes dropped shortly after one another should instead lie side by side across the card. The first still lands on the card itself, and the row stays short, starting over on the card once it is full or after a pause of about a second. Card classes should be able to choose their own spacing.

GetPrizeFlyOffset is meant to say where a prize lands relative to the card, but it ignores its itemId and always returns Vector3.zero. The grid overload of OnAddFightDeathPrize then passes position + offset to PrizeMgr.inst.AddPrize, so the offset adds nothing. The death code in the other part of this class passes GetEntity().transform.position as the position and GetPrizeFlyOffset(item.Cfg.Id) as the offset. A card that stays put and drops three prizes therefore drops them at one identical point.

The seam for a fix already exists: the offset is asked for per prize and is added in one place. What is missing is any knowledge of how many prizes have just been dropped. Deriving the offset from itemId alone is tempting, since the parameter is there, but two prizes with the same id would still coincide, and ids are config values with no natural order on screen. A random offset needs no state, but it can overlap as well and is awkward to check. A small per-card count gives distinct places by construction.

I keep the counting out of GetPrizeFlyOffset. A method that reads like a query should not shift its answer each time somebody asks. The grid overload of OnAddFightDeathPrize advances the count after AddPrize returns, and GetPrizeFlyOffset only reads it. This fits the caller, because the offset is an argument of the very call that drops the prize: it is evaluated first, and only then does the row move on. If AddPrize throws, the place is not used up.

The count also needs an end. Entities are probably reused by the framework, so a count that only grows would make a card's later first prize land off centre. Hooking into the show or hide callbacks would reset it, but the other part of the class may already override those, and I do not want to rest on that. Instead, a pause of more than PrizeRowWindow, one second of Time.time, makes GetPrizeRowCount answer 0. A gap of exactly one second still belongs to the same row. Time.time is scaled, so a game paused through the time scale does not break a row apart.

The places run 0, 1, -1, 2, -2 in units of PrizeRowSpacing, which keeps the row balanced around the card. Take an unrotated card at (2, 0, 0) dropping three prizes within a second of one another. Today all three go to (2, 0, 0). With the default spacing of 0.5 they go to (2, 0, 0), (2.5, 0, 0) and (1.5, 0, 0).

The row has five places, so the fourth and fifth prizes of that burst land at (3, 0, 0) and (1, 0, 0), and a sixth returns to (2, 0, 0). Some overlap after five is the price of not letting prizes wander far from the card. The direction is the card's own transform.right rather than a fixed world axis, so the row follows the card's rotation and I need not assume which plane the board lies in. It is a world direction, which matches the world position the caller supplies.

PrizeRowSpacing is a protected virtual property, so a wide or small card class can override it, and returning 0 gives the old stacking back. Whether 0.5 looks right at the board's scale has to be checked in a scene, as does whether AddPrize keeps the exact position it is given. Signatures stay as they are, and the overload that takes a receiver has no position and no part in this. A class that overrides GetPrizeFlyOffset keeps its own offsets. One that overrides the grid overload without calling the base would not advance the row, and its prizes would stay on the card as they do now.

A test should pin down the order of the five places and the return to the card on the sixth drop. It should also check that asking for the offset twice without a drop gives the same value, that a pause longer than a second restarts the row, and that a rotated card spreads along its own right axis. A spacing of 0 should give a zero offset for every prize.

@@ -36,6 +36,20 @@
         protected readonly Dictionary<int, Transform> throwTFMap = new Dictionary<int, Transform>();
 
         /// <summary>
+        /// Places in one row of dropped prizes; after a full row the next prize lands on the card again.
+        /// </summary>
+        private const int PrizeRowSlots = 5;
+
+        /// <summary>
+        /// Seconds without a drop after which the next prize starts a new row.
+        /// </summary>
+        private const float PrizeRowWindow = 1f;
+
+        private int prizeRowCount;
+
+        private float lastPrizeDropTime;
+
+        /// <summary>
         /// Set while armor is added by ProcessReceiveAddArmor so the armor gain does not trigger itself again.
         /// </summary>
         public bool IsArmorCounterFlag { get; set; }
@@ -57,6 +71,14 @@
         }
 
         /// <summary>
+        /// Prizes dropped in the current row; 0 once the last drop is longer ago than the row window.
+        /// </summary>
+        private int GetPrizeRowCount()
+        {
+            return Time.time - lastPrizeDropTime > PrizeRowWindow ? 0 : prizeRowCount;
+        }
+
+        /// <summary>
         /// The framework entity that carries this logic.
         /// </summary>
         public UnityGameFramework.Runtime.Entity GetEntity()
@@ -104,6 +126,11 @@
         }
 
         /// <summary>
+        /// Distance between neighbouring prizes of a row; 0 drops them all on the card itself.
+        /// </summary>
+        protected virtual float PrizeRowSpacing => 0.5f;
+
+        /// <summary>
         /// A dead card hands out one heart (item id 0, the item the heart fly tweens carry).
         /// </summary>
         protected virtual FightDeathPrize GetFightDeathPrize()
@@ -133,14 +160,20 @@
         protected virtual void OnAddFightDeathPrize(IGridData gridData, string postfix, int itemId, Vector3 position, Vector3 offset = default)
         {
             PrizeMgr.inst.AddPrize(itemId, 1, gridData, postfix, position + offset);
-        }
-
-        /// <summary>
-        /// Where a prize lands relative to the card; prizes land on the card itself.
+            prizeRowCount = GetPrizeRowCount() + 1;
+            lastPrizeDropTime = Time.time;
+        }
+
+        /// <summary>
+        /// Where the next prize lands relative to the card; the first of a row lands on the card itself,
+        /// the following ones alternate to its right and left.
         /// </summary>
         protected virtual Vector3 GetPrizeFlyOffset(int itemId)
         {
-            return Vector3.zero;
+            int slot = GetPrizeRowCount() % PrizeRowSlots;
+            // Slots 0, 1, 2, 3, 4 become steps 0, 1, -1, 2, -2.
+            int step = slot % 2 == 0 ? -slot / 2 : (slot + 1) / 2;
+            return GetEntity().transform.right * (step * PrizeRowSpacing);
         }
 
         /// <summary>
